The hotkey recorder can store a binding that no one actually pressed. When an input method editor (IME) is active, or a dead key is pending, WPF reports a placeholder instead of the real key. If a modifier is held, that placeholder is recorded as the hotkey. A press that WPF cannot map to any virtual key is likewise recorded as a binding on virtual-key code 0. Such bindings can never fire as intended. They also replace whatever the user had set before.

These presses should be swallowed. The current hotkey must stay as it was.

`OnPreviewKeyDown` builds the pressed key like this. It takes `args.Key` and, if it is `Key.System`, replaces it with `args.SystemKey`. It then converts the result with `KeyInterop.VirtualKeyFromKey` and truncates it to a byte to get `pressedVk`. That value is checked against the clear and confirm lists. If any modifier is held and the key is not a modifier itself, the value becomes a `KeyBind` together with the active modifiers, as long as it is not forbidden. Nothing in between asks whether `activeKey` is a key the user physically pressed, or whether the virtual-key code means anything.

WPF has two cases where `Key` is not the pressed key. The first is an active IME: the event carries `Key.ImeProcessed` and the real key is held elsewhere on the event. The second is a pending dead key, which gives `Key.DeadCharProcessed`. The handler only unwraps `Key.System`, so these placeholders flow straight into the conversion.

Take `Key.ImeProcessed`. WPF maps it, as far as I know, to the IME processing virtual key (`VK_PROCESSKEY`), not to the letter the user typed. For `Key.DeadCharProcessed`, and for `Key.None`, the conversion has no real key to return. For `Key.None` the result is 0.

Here is a concrete case. A user has a Japanese IME switched on and presses Ctrl+Shift+K in the recorder box:
- `args.Key` is `Key.ImeProcessed`, so the `Key.System` branch is skipped.
- `pressedVk` becomes the IME processing code, and `ActiveModifiers` is Control|Shift.
- The placeholder is not in the clear or confirm lists, modifiers are not `None`, and `IsKeyAModifier` is false.
- So `HotKey` becomes a `KeyBind` of the processing code with Control and Shift. The text box shows that binding instead of Ctrl+Shift+K, and the earlier binding is gone.

The second case is Ctrl with a key WPF cannot name. It produces a `KeyBind` of virtual key 0 with Control. That can never be registered as a working hotkey.

I want both kinds of press treated like the other ignored cases in this method. The handler should return early, with `args.Handled` already set to true and `HotKey` untouched. That matches how a bare modifier press or a forbidden combination is already handled: silently swallowed, with the current value kept.

I considered recovering the real key instead of ignoring the press. `KeyEventArgs` does carry the real key for the IME and dead-key cases. But the handler deliberately reads everything through `IEventArgsConverter` and `IKeyDownEventArgs`. That interface exposes `Key`, `SystemKey` and `Handled` as this method uses them, and probably nothing more. Reading the raw `e` directly would bypass that seam. It would probably break tests that drive the handler through a mocked converter. Widening the interface means touching the converter and its implementation elsewhere, which is outside this file's job. Ignoring the press is the smaller and safer correction. The user can switch the IME off and press again.

I also considered whether a placeholder should still trigger clear or confirm. It should not. We do not know which physical key was behind it, so acting on it would be guesswork. In practice the placeholder's code is almost certainly not in either list today, so returning early does not take any working clear or confirm behaviour away.

There are two checks:
- A small static helper, next to `IsKeyAModifier`, recognises the placeholders `Key.ImeProcessed`, `Key.DeadCharProcessed` and `Key.None`. It runs right after the `Key.System` unwrapping. That way an Alt-held press whose `SystemKey` is itself a placeholder, or `None`, is caught too.
- A second check sits after the conversion: if `pressedVk` is 0, return. This covers any key that WPF names but for which `KeyInterop` knows no virtual key. It does not rely on my list of placeholders being complete.

Comparing the enum with the literal 0 compiles for any enum type, so no new constant is needed.

Both checks sit before `IsClearKey` and `IsConfirmKey`. A placeholder can therefore never raise `OnConfirmKeyPressed` or reset the binding to `KeyBind.None`.

Ordering relative to the existing checks matters only for these new cases. Every key other than the placeholders that resolved to a non-zero code before still does, and it passes through clear, confirm, the modifier checks and the forbidden check exactly as today.

A few edge cases:
- The `(byte)` truncation is unchanged. WPF's virtual-key codes fit in a byte, so a non-zero code cannot become 0 through truncation and be wrongly rejected.
- `Handled` is still set first, so swallowed presses still do not type into the text box.

The header comment describes which presses change the binding. It needs a sentence saying that unresolvable presses are swallowed, so the comment stays accurate. The comment above the conversion stays true as it is.

Tests should drive the handler through a fake converter and keyboard resource:
- After `Load` with some initial binding, a press reporting `Key.ImeProcessed` with Control held must leave `HotKey` equal to the initial binding, set `Handled`, and not raise `OnConfirmKeyPressed`.
- The same should hold for `Key.DeadCharProcessed`, for `Key.None`, and for `Key.System` whose `SystemKey` is `Key.ImeProcessed`.
- A regression case should confirm that Ctrl+K still records `VK.K` with `MOD_CONTROL`.
- Clear and confirm keys should still work without modifiers.

@@ -1,8 +1,9 @@
 /*
  * Records a hotkey from key presses in a text box. A clear key resets it to KeyBind.None, a
  * confirm key raises OnConfirmKeyPressed, and any other non-modifier key pressed with at least one
- * modifier held becomes the new KeyBind unless it is forbidden. Load must run first, because the
- * key handler reads the arrays it stores.
+ * modifier held becomes the new KeyBind unless it is forbidden. Presses that WPF cannot resolve to
+ * a real key (an IME or dead-key placeholder, or a key with no virtual-key code) are swallowed and
+ * change nothing. Load must run first, because the key handler reads the arrays it stores.
  */
 using System;
 using System.Windows.Input;
@@ -58,9 +59,22 @@
 			{
 				activeKey = args.SystemKey;
 			}
+			// An input method editor or a pending dead key hides the real key behind a placeholder.
+			// The placeholder is not what the user pressed, so nothing may be cleared, confirmed or
+			// recorded from it.
+			if (IsPlaceholderKey(activeKey))
+			{
+				return;
+			}
 			// Converts the WPF key to its Win32 virtual-key code, truncated to a byte, so it can
 			// be compared with the clear and confirm keys.
 			User32.VK pressedVk = (User32.VK)(byte)KeyInterop.VirtualKeyFromKey(activeKey);
+			// A code of 0 means WPF knows no virtual key for this press; a KeyBind built on it
+			// could never be registered as a hotkey.
+			if (pressedVk == 0)
+			{
+				return;
+			}
 			if (IsClearKey(pressedVk))
 			{
 				HotKey = KeyBind.None;
@@ -115,5 +129,13 @@
 			   or Key.LWin or Key.RWin
 			   or Key.Clear or Key.OemClear or Key.Apps;
 		}
+
+		// Keys WPF reports in place of the physical key, or when it could not identify one.
+		private static bool IsPlaceholderKey(Key key)
+		{
+			return key is Key.None
+			   or Key.ImeProcessed
+			   or Key.DeadCharProcessed;
+		}
 	}
 }
